When an instrument's identity read over Modbus is judged unusable, callers only learn that something is wrong. IsModbusError folds the HwCode, version and program checks into one yes or no, so a caller cannot tell a bad hardware code from a missing version string or an unknown active program. That makes the failure hard to report to the user or diagnose in the field. The identity should also expose which of these checks failed, several at once where that applies. IsModbusError must keep giving exactly the answer it gives today.

The identity class decides whether a Modbus read produced usable data through one expression in IsModbusError. It is an OR chain. Firmware is null or empty, HwCode is not positive, VersionString is null or empty, Firmware equals "0.0.0", or ExistingPrograms.ValueOrDefault returns null for the ActiveProgram cast to Programs. The chain short-circuits and returns a bool, so the condition that failed is lost. A caller that wants to tell the user "unknown program" rather than "no firmware version" would have to copy the chain and keep it in sync. That kind of duplication drifts.

The need comes from the identity's own job. It gathers raw codes from the device and derives meaning from them. The diagnosis of a bad read belongs here next to the derivations it checks, not in each window or method that creates an identity. The creation code already branches on newIdentity.IsModbusError, and that is the natural place to use a finer answer later.

I will add a nested flags enum, ModbusErrorKinds. It has None, InvalidHwCode, MissingVersion, ZeroFirmware and UnknownProgram, with power-of-two values. It is marked with System.Flags, written fully qualified in the same way the file already writes System.Version, so no new using is needed. A new computed property, ModbusErrors, tests each condition on its own and ORs in the matching flag. IsModbusError becomes ModbusErrors != None. I choose flags over a single "first reason" value because the conditions are independent. An identity with HwCode -1 and no VersionString has two real problems, and reporting only one would hide the other. I also considered a list of message strings. The only message resources I know of are the message and warning texts already used elsewhere, and inventing new resource keys would reach outside this file, so an enum is the honest shape.

The mapping of the five existing conditions onto four flags needs care. The two emptiness checks, on Firmware and on VersionString, both mean no usable version text, so they both set MissingVersion. The "0.0.0" comparison stays exactly as written and sets ZeroFirmware. HwCode <= 0 sets InvalidHwCode. The ValueOrDefault(..., null) == null lookup sets UnknownProgram. Every condition that made IsModbusError true sets at least one flag, and no new condition is added. So ModbusErrors != None is true in exactly the cases where the old chain was true. The comment that used to sit inside IsModbusError moves onto ModbusErrors and now describes the flags. The class header comment, which says IsModbusError judges whether the read data is usable, is extended to mention that ModbusErrors names the failed checks.

One behavioural difference is that the old chain short-circuits and the new property evaluates all four tests. For example, the program lookup now runs even when HwCode is already invalid. The lookup is a ValueOrDefault on a collection of known programs and is probably free of side effects. Firmware is a pure string reshaping of VersionString. Running every test should therefore change nothing but cost. Nothing is cached, so as before every read of IsModbusError or ModbusErrors reflects the current property values.

Take some examples. Suppose HwCode is 12, VersionString is "10203" and ActiveProgram is a program ExistingPrograms knows. Firmware is "1.02.03", no test fires, ModbusErrors is None, and IsModbusError is false, as before. Now suppose HwCode is -1 and VersionString is null, with the same known program. Firmware falls back to "9.9.9", so the Firmware emptiness and "0.0.0" tests do not fire. Today IsModbusError is true. Under the new lines ModbusErrors is InvalidHwCode | MissingVersion and IsModbusError is still true. With VersionString "123" and a valid HwCode and program, Firmware is "9.9.9" and VersionString is not empty. The old chain gives false, and the new one gives None and false too. A short version string is not treated as an error, and I keep it that way because changing it is not the task.

Serialization is worth a thought. The class is a DataContract, and the derived members other than ShowFirmwareUpdate carry IgnoreDataMember. ModbusErrors gets the same attribute, so nothing new reaches any stored or transferred form. IsModbusError keeps its name, type and attribute. The enum is nested inside ModbusIdentity, so it adds no new top-level name to the namespace that could clash with something elsewhere in the program. Callers reference it as ModbusIdentity.ModbusErrorKinds.

Nothing else in the file has to change. ProgramMessage uses the same program lookup but with a message default rather than null. Folding the two into a shared helper would touch a member whose result callers may display, and that is outside what this task asks. ToString stays as it is.

A test should pin down three things. First, IsModbusError equals ModbusErrors != None over a grid of HwCode values (-1, 0, 12), VersionString values (null, "", "123", "10203") and a known versus an unknown ActiveProgram. Second, each of those combinations gives exactly the expected set of flags, including two flags at once when HwCode is non-positive and VersionString is missing. Third, the known-good identity above reports None.

@@ -3,7 +3,8 @@
  * strings read from the device, and firmware-update flags. Most readable values are derived on
  * demand. Name, model and prefix come from ConstantsGetters lookups on HwCode, firmware text is
  * reshaped from VersionString and parsed into a System.Version, and IsModbusError judges whether
- * the read data is usable. Nothing is cached, so each getter reflects the current property values.
+ * the read data is usable, while ModbusErrors names every check that failed. Nothing is cached, so
+ * each getter reflects the current property values.
  */
 using InstrumentManager.Ext;
 using InstrumentManager.Helpers;
@@ -15,6 +16,28 @@
     public sealed class ModbusIdentity
     {
         private int hwCode;
+
+        /// <summary>
+        /// The individual reasons for which the read data is judged unusable. Several can be
+        /// present at once; None means IsModbusError is false.
+        /// </summary>
+        [System.Flags]
+        public enum ModbusErrorKinds
+        {
+            None = 0,
+
+            /// <summary>HwCode is zero or negative.</summary>
+            InvalidHwCode = 1,
+
+            /// <summary>VersionString is null or empty, or no firmware text could be built.</summary>
+            MissingVersion = 2,
+
+            /// <summary>The firmware text reads "0.0.0".</summary>
+            ZeroFirmware = 4,
+
+            /// <summary>ActiveProgram is not one of the existing programs.</summary>
+            UnknownProgram = 8,
+        }
 
         [IgnoreDataMember]
         public string InstrumentName => ConstantsGetters.GetInstrumentNameFromHWCode(this.HwCode);
@@ -126,17 +149,31 @@
         public string MainIPAddress { get; set; }
 
         [IgnoreDataMember]
-        public bool IsModbusError
+        public ModbusErrorKinds ModbusErrors
         {
             get
             {
-                // Any one condition flags an error: HwCode not positive, no VersionString,
-                // firmware "0.0.0", or an ActiveProgram for which ValueOrDefault returns null.
-                return string.IsNullOrEmpty(this.Firmware) || this.HwCode <= 0 || string.IsNullOrEmpty(this.VersionString) ||
-                    this.Firmware == "0.0.0" ||
-                    Constants.Collections.ExistingPrograms.ValueOrDefault((Constants.Collections.Programs)this.ActiveProgram, null) == null;
+                // Every condition is checked and sets its own flag: HwCode not positive, no
+                // VersionString or firmware text, firmware "0.0.0", or an ActiveProgram for which
+                // ValueOrDefault returns null.
+                var errors = ModbusErrorKinds.None;
+                if (this.HwCode <= 0)
+                    errors |= ModbusErrorKinds.InvalidHwCode;
+                if (string.IsNullOrEmpty(this.Firmware) || string.IsNullOrEmpty(this.VersionString))
+                    errors |= ModbusErrorKinds.MissingVersion;
+                if (this.Firmware == "0.0.0")
+                    errors |= ModbusErrorKinds.ZeroFirmware;
+                if (Constants.Collections.ExistingPrograms.ValueOrDefault((Constants.Collections.Programs)this.ActiveProgram, null) == null)
+                    errors |= ModbusErrorKinds.UnknownProgram;
+                return errors;
             }
         }
+
+        /// <summary>
+        /// True when any check in ModbusErrors failed.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsModbusError => this.ModbusErrors != ModbusErrorKinds.None;
 
         public bool IsUnsupported { get; set; }
 
